Three tests in the LiDAR control tests leave temporary files behind when they fail. The two command-tool tests delete their temporary folder only as the last statement. The firmware test deletes its image file the same way. When any assertion before that point fails, the cleanup never runs. Failed runs then leave stray folders and files in the temp directory. The no-reply test is the worst case, because its folder leaks exactly when an unexpected reply file was written. Cleanup should happen whether these tests pass or fail, and every existing check should stay as it is.

The command-tool test that shows and saves the reply creates a folder with `Directory.CreateTempSubdirectory("curl")`. It then selects `get_sn`, runs the command and waits for the reply. It saves the reply while `Environment.CurrentDirectory` points into that folder, then reads the saved file back. The folder is removed by `Directory.Delete(folder, true)` as the test's last statement. The inner try/finally only protects the current-directory switch. The folder has no such protection.

The same holds for the test where the peer is disposed before use. It also creates a "curl" folder and waits for the "No LiDAR Information" placeholder. It saves under the switched directory, asserts `Directory.GetFiles(folder)` is empty, and only then deletes the folder. The firmware test writes 5000 bytes to `viewer-test-fw.img` in the temp path and drives the file browser and upload. It runs several assertions against the peer and the panel state, and only then calls `File.Delete(image)`.

xUnit turns a failed assertion into an exception. Everything after the failing assertion is skipped, including those trailing deletes. Take the first test when the stand-in never answers. `Scene.Until(() => lc.getLidarReturnMsg.text == "STANDIN00001")` gives false and `Assert.True` throws. The folder stays in the temp directory. Under the new lines the same failure still fails the test with the same assertion, and the outer finally deletes the folder.

The second test leaks in the very case it exists to catch. Suppose saving does write `CURL_get_sn.txt` after all. Today `Assert.Empty` throws, so both the folder and that stray reply file remain. With the new structure the assertion still fails on the non-empty folder. Afterwards the finally removes the folder with its contents, because `Directory.Delete(folder, true)` is recursive.

A few alternatives suggest themselves. I could move the assertions into the existing inner try, but that only helps the checks after the directory switch. The earlier `Scene.Until` and `ReturnInfoPanel.isOn` checks would still leak. I could also delete the folder in the inner finally, but then it would be removed before `File.ReadAllText` or `Directory.GetFiles` inspects it. So I wrap the whole body after the folder is created in an outer try/finally. The current-directory try/finally stays nested inside, unchanged. This matches the pattern the capture test already uses, where `File.Delete(file)` sits in a finally around all its assertions.

Order matters in the command-tool tests. The inner finally always restores `Environment.CurrentDirectory` before the outer finally runs. So the folder is never the process's current directory when it is deleted, which keeps the delete from failing on platforms that lock it. `CreateTempSubdirectory` stays outside the try. If it throws there is nothing to clean up, and `folder` is definitely assigned before the finally uses it. In the firmware test I move `File.WriteAllBytes` inside the try. A partly written image is then removed too, and `File.Delete` does not throw when the file is missing. The `ServesPort80` check stays before everything, since nothing exists to clean up at that point.

Nothing else about these tests changes. The same calls run in the same order with the same expected values: "STANDIN00001", the `CURL_get_sn.txt` name, the empty-folder check, and the firmware bytes, field and name. The upgrade URL and the "Net" panel checks also stay. The existing comments stay accurate. The reply is still saved relative to a switched current directory that is restored in finally. I add a short comment where the outer try begins, so the nesting is clear.

What these tests pin down is unchanged: the reply text and saved file, the absence of a file when no reply arrives, and the uploaded firmware. The difference shows only when they fail. A failing run no longer leaves "curl" folders or `viewer-test-fw.img` behind to pile up in the temp directory or affect later runs.

@@ -152,23 +152,30 @@
         // folder and restored in finally.
         string previous = Environment.CurrentDirectory;
 
-        lc.LiDARCURLDropDown.SelectItem((int)LidarController.CURL.get_sn);
-        lc.UI_ExecuteCURL();
-        // The dropdown item is chosen by casting the enum value to its index.
-        Assert.True(Scene.Until(() => lc.getLidarReturnMsg.text == "STANDIN00001"));
-        Assert.True(lc.ReturnInfoPanel.isOn);
-        try
-        {
-            Environment.CurrentDirectory = folder;
-            lc.UI_SaveAndOpenCURLResponse();
-        }
-        finally
-        {
-            Environment.CurrentDirectory = previous;
-        }
-        // The saved file is named after the command, and it holds the reply text.
-        Assert.Equal("STANDIN00001", File.ReadAllText(Path.Combine(folder, "CURL_get_sn.txt")));
-        Directory.Delete(folder, true);
+        // The folder is deleted in the outer finally, so it is removed even when an assertion fails.
+        try
+        {
+            lc.LiDARCURLDropDown.SelectItem((int)LidarController.CURL.get_sn);
+            lc.UI_ExecuteCURL();
+            // The dropdown item is chosen by casting the enum value to its index.
+            Assert.True(Scene.Until(() => lc.getLidarReturnMsg.text == "STANDIN00001"));
+            Assert.True(lc.ReturnInfoPanel.isOn);
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                lc.UI_SaveAndOpenCURLResponse();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+            // The saved file is named after the command, and it holds the reply text.
+            Assert.Equal("STANDIN00001", File.ReadAllText(Path.Combine(folder, "CURL_get_sn.txt")));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -182,21 +189,28 @@
         string folder = Directory.CreateTempSubdirectory("curl").FullName;
         string previous = Environment.CurrentDirectory;
 
-        lc.LiDARCURLDropDown.SelectItem((int)LidarController.CURL.get_sn);
-        lc.UI_ExecuteCURL();
-        Assert.True(Scene.Until(() => lc.getLidarReturnMsg.text.StartsWith("No LiDAR Information")));
-        try
-        {
-            Environment.CurrentDirectory = folder;
-            lc.UI_SaveAndOpenCURLResponse();
-        }
-        finally
-        {
-            Environment.CurrentDirectory = previous;
-        }
-        // With no reply, saving writes no file into the folder.
-        Assert.Empty(Directory.GetFiles(folder));
-        Directory.Delete(folder, true);
+        // The folder is deleted in the outer finally, so it is removed even when an assertion fails.
+        try
+        {
+            lc.LiDARCURLDropDown.SelectItem((int)LidarController.CURL.get_sn);
+            lc.UI_ExecuteCURL();
+            Assert.True(Scene.Until(() => lc.getLidarReturnMsg.text.StartsWith("No LiDAR Information")));
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                lc.UI_SaveAndOpenCURLResponse();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+            // With no reply, saving writes no file into the folder.
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -244,25 +258,32 @@
         string image = Path.Combine(Path.GetTempPath(), "viewer-test-fw.img");
         // 5000 bytes; the cast to byte wraps, so i = 256 gives 0 and the values repeat 0 to 255.
         byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-        File.WriteAllBytes(image, data);
-
-        // Queues the path for the file browser, so the select call picks this file without a
-        // dialog.
-        Crosstales.FB.FileBrowser.EnqueuePick(image);
-        lc.UI_SelectFWFile();
-        Scene.Frames(2);
-        Assert.Equal("viewer-test-fw.img", lc.FirmwareName.text);
-        lc.LiDARCURLDropDown.SelectItem((int)LidarController.CURL.firmware_update);
-        lc.UI_ExecuteCURL();
-
-        Assert.True(Scene.Until(() => peer.FirmwareData != null && lc.FirmwareUpgrade.isOn));
-        // The uploaded bytes, form field and file name must all match what was picked.
-        Assert.Equal(data, peer.FirmwareData);
-        Assert.Equal("filetobeuploaded", peer.FirmwareField);
-        Assert.Equal("viewer-test-fw.img", peer.FirmwareName);
-        Assert.Equal("http://127.0.0.1/cgi-bin/index.cgi", lc.OpenUpgradePage.EnglishURL);
-        Assert.Equal("Net", PanelState.Instance.CurrentFunctionPanel);
-        File.Delete(image);
+        // The image is deleted in finally, so it is removed even when an assertion fails.
+        try
+        {
+            File.WriteAllBytes(image, data);
+
+            // Queues the path for the file browser, so the select call picks this file without a
+            // dialog.
+            Crosstales.FB.FileBrowser.EnqueuePick(image);
+            lc.UI_SelectFWFile();
+            Scene.Frames(2);
+            Assert.Equal("viewer-test-fw.img", lc.FirmwareName.text);
+            lc.LiDARCURLDropDown.SelectItem((int)LidarController.CURL.firmware_update);
+            lc.UI_ExecuteCURL();
+
+            Assert.True(Scene.Until(() => peer.FirmwareData != null && lc.FirmwareUpgrade.isOn));
+            // The uploaded bytes, form field and file name must all match what was picked.
+            Assert.Equal(data, peer.FirmwareData);
+            Assert.Equal("filetobeuploaded", peer.FirmwareField);
+            Assert.Equal("viewer-test-fw.img", peer.FirmwareName);
+            Assert.Equal("http://127.0.0.1/cgi-bin/index.cgi", lc.OpenUpgradePage.EnglishURL);
+            Assert.Equal("Net", PanelState.Instance.CurrentFunctionPanel);
+        }
+        finally
+        {
+            File.Delete(image);
+        }
     }
 
     [Fact]
